When a filter category is built from bad data, the failure says nothing useful. A missing set of options surfaces as a bare null reference error, or, for "Size", as a complaint about a parameter called "source". A "Size" value that is missing or has no name also ends in a bare null reference error. Since all categories are built together, nobody can tell which one was at fault. These failures should be argument errors that name the category and, for unnamed sizes, say which values are bad. Valid input must behave exactly as before.

Both constructors trust their options argument completely. The string version goes straight into a foreach over options, so a null array throws a NullReferenceException with no hint of the category. The web value version passes the array to OrderSizes first, and the outcome then depends on the category name. For "Size" the first thing to touch the array is options.Where, which throws an ArgumentNullException about LINQ's own parameter, "source". For any other name the null comes back unchanged and the foreach in the constructor trips over it. The same mistake therefore gives two different errors, and neither is about the argument the caller passed.

The second weakness is in the ordering itself. Each of the "Size" groups is picked by calling Contains on x.Name, so a null entry or an entry with a null Name blows up inside a lambda. A stack trace leads to the grouping code, but not to the value that is wrong or how many are wrong.

This matters because of how the class is used. ProductFilterViewModel builds its categories in a single Select followed by ToList, passing each x.Name and x.Values, so one bad category aborts the whole list. The exception is then the only clue to which category did it. The name is the right identifier to put in the message: Key is assigned in an object initialiser, after the constructor has returned, so it is not available at the point of failure.

I considered being lenient instead: treating a null array as an empty category and dropping unnamed sizes into the trailing group. That would hide a data problem behind a filter that looks merely short, and an option with no name is hardly something a user can pick. These inputs already fail today, so I prefer to keep them failing and make the failure explain itself. Catching the exception around the ordering and rethrowing is also worse, because by then the position of the bad value is lost.

So both constructors call one shared check, RequireOptions, before they set anything. It takes an Array so that string[] and WebFilterValue[] both fit, and its parameter is called options so the reported parameter name matches the constructors. The second check, RequireSizeNames, runs at the top of the "Size" branch. It walks the array once and collects every bad index before throwing, so someone repairing the data sees all the offenders at once. The pattern it uses treats a missing entry and a null Name alike, as both break the ordering in the same way.

Take a web category "Shape" with a null array: today it gives a NullReferenceException, and afterwards an ArgumentNullException for options saying that filter category "Shape" was given no options array. Take "Size" with three values named "2IN", null and "6FT": today the second value fails on Contains, and afterwards an ArgumentException says that 1 of 3 values have no name, at index 1. With "2IN", "10x20" and "6FT" both checks pass and the grouping lines run as they do now.

I deliberately keep the name check to "Size". Other categories never read Name in the ordering, and whether PdmFilterOption accepts an unnamed value is its own business, so rejecting such values here could break a category that probably loads today. An empty string as a name is also left alone: Contains works on it and it simply matches none of the groups. An empty array passes both checks, as zero options is not an error.

The exception types do change for these inputs, except for a null web value array under "Size", so any code that catches NullReferenceException around this construction would notice; that seems unlikely but is worth a quick search. Tests should pin the null array through both constructors, including "Size" and one other name, and assert the parameter name and the category in the message. They should also cover a "Size" array with two unnamed entries, checking that both indexes appear, and a non-"Size" array to confirm that the name check does not run there.

@@ -40,8 +40,10 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">The options array is null.</exception>
         public PdmFilterItem(string name, params string[] options)
         {
+            RequireOptions(name, options);
             Name = name;
             Options = new ObservableCollection<PdmFilterOption>();
             foreach (string o in options)
@@ -50,8 +52,11 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">The options array is null.</exception>
+        /// <exception cref="ArgumentException">A value of the "Size" category has no name.</exception>
         public PdmFilterItem(string name, WebFilterValue[] options)
         {
+            RequireOptions(name, options);
             Name = name;
             Options = new ObservableCollection<PdmFilterOption>();
             foreach (WebFilterValue o in OrderSizes(name, options))
@@ -83,6 +88,7 @@
         {
             if (name == "Size")
             {
+                RequireSizeNames(name, options);
                 WebFilterValue[] ins = options.Where(x => x.Name.Contains("IN")).OrderBy(x => x.Name, new CompoundStringCompare()).ToArray();
                 WebFilterValue[] mms = options.Where(x => !x.Name.Contains("IN") && x.Name.Contains("x")).OrderBy(x => x.Name, new CompoundStringCompare()).ToArray();
                 WebFilterValue[] fts = options.Where(x => x.Name.Contains("FT")).OrderBy(x => x.Name, new CompoundStringCompare()).ToArray();
@@ -99,6 +105,42 @@
             return options;
         }
 
+        /// <summary>
+        /// Rejects a null options array with an error that names the filter category.
+        /// </summary>
+        private static void RequireOptions(string name, Array? options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options), $"Filter category \"{name}\" was given no options array.");
+            }
+        }
+
+        /// <summary>
+        /// Sizes are grouped by their names, so each value needs one. All values without a name are
+        /// reported together, by their index in the array.
+        /// </summary>
+        private static void RequireSizeNames(string name, WebFilterValue[] options)
+        {
+            List<int> unnamed = [];
+            for (int i = 0; i < options.Length; i++)
+            {
+                // True for a missing value as well as for a value whose Name is null.
+                if (options[i] is not { Name: not null })
+                {
+                    unnamed.Add(i);
+                }
+            }
+
+            if (unnamed.Count > 0)
+            {
+                string indexes = string.Join(", ", unnamed);
+                throw new ArgumentException(
+                    $"Filter category \"{name}\" cannot be ordered: {unnamed.Count} of {options.Length} values have no name (index {indexes}).",
+                    nameof(options));
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
